The shared base for the collection classes never sets up its own state. The constructor that receives a store location throws it away, and the private dispatcher list and string set stay null on every instance. Any base-class logic that reaches for them would fail. Disposing a collection also leaves every list it holds untouched.

Each instance should start with its own empty dispatcher list and string set, and it should keep the store location it was built with. Disposing it should empty what it holds. Subclasses that declare no constructor must keep working as they do now.

Three private readonly fields in the base class are never assigned: `_ProxyCollection`, `_DecoratorCollection` and `_ExporterCollection`. The constructor taking a `TagSystemClass.StoreLocation` has an empty body and ignores `aIndexr`. The parameterless constructor is empty too. The comment above the fields admits this. Only `_HelperCollection` gets a value, through its field initializer. So every instance carries a null dispatcher list, a null string set and a default store location, whatever the caller passed.

Because these fields are private and readonly, only this class's own constructors can fix them. No subclass can compensate. A subclass that calls the store-location constructor explicitly has its argument dropped silently. That makes the bug a construction problem, and construction is where the fix belongs.

I see two ways to repair the constructors. I could duplicate the setup in both bodies, or have the parameterless one chain to the other. Chaining keeps one place that builds the collections. Passing `default(TagSystemClass.StoreLocation)` from the parameterless constructor gives exactly the stored value it gets today, since the field currently holds its default. So nothing changes for subclasses that rely on the implicit call, apart from the collections now existing. `DescriptorSystemClass` and `ParserCollection` declare no constructors, so they reach the base through the parameterless one. The other subclasses probably do the same, which still has to be checked, but either path now ends in the same initialization.

In the store-location constructor I create a fresh `List<RefConfigurationDispatcher>` for `_ProxyCollection` and a fresh `HashSet<string>` for `_DecoratorCollection`, and I store `aIndexr` in `_ExporterCollection`. I give the set `StringComparer.Ordinal` explicitly. That matches the default behaviour of a string set, but it states the intent so a later reader does not wonder whether culture rules apply to the keys. `StringComparer` comes from `System`, which the file already imports, so no new using is needed. Each instance gets its own objects, just as `_HelperCollection` does through its initializer. That initializer still runs before the chained constructor body, so ordering is not a concern.

The second half of the same lifecycle gap is `Dispose`. It is an empty method even though the class owns two dispatcher lists and a set. Once the collections exist, disposing an instance should let go of what they hold. Otherwise a disposed collection keeps every dispatcher reachable for as long as the object itself lives. I make `Dispose` clear `_ProxyCollection`, `_DecoratorCollection` and `_HelperCollection`. All three are guaranteed non-null once the constructors are fixed, so no null checks are needed. `Clear` on an already empty collection does nothing, so calling `Dispose` twice stays harmless and throws nothing.

I deliberately leave `DestroyDataConfiguration`, `QueryDataConfiguration` and the `interceptorCollection` flag alone. Giving them behaviour would mean inventing semantics the code does not suggest. The problem here is narrowly that the base never establishes or releases its own state.

Here are two examples. Take a `ParserCollection` built with no arguments. Today `_ProxyCollection` and `_DecoratorCollection` are both null and `_ExporterCollection` holds the type's default. Afterwards both collections exist with a count of 0, and the store location is still that default. Now take a subclass built through the store-location constructor with some location L. Today `_ExporterCollection` ends up as the default regardless of L; afterwards it holds L.

For `Dispose`, suppose a subclass has added two dispatchers to `_HelperCollection`. Today that list still holds 2 entries after `Dispose`. Afterwards it holds 0.

The comments have to follow the code. The file header says both constructors ignore their input, that only `_HelperCollection` gets a value, and that `Dispose` returns immediately. All three statements become false, so I rewrite that part of the header and keep what it says about `DestroyDataConfiguration`, `QueryDataConfiguration` and the nested stub. The summary above the three private fields claims they hold null on every instance; it now describes what the constructors assign. The note on `_HelperCollection` stays true, but I add that `Dispose` empties it, so subclasses know the list can go back to empty. The note on the parameterless constructor gains a sentence saying it forwards the default store location.

A test should construct each concrete subclass through its usual path and check the three private fields. The list and set should be non-null and empty, distinct objects per instance, and the store location should equal the argument or the default. Another test should fill `_HelperCollection` through a subclass, call `Dispose` twice, and confirm the list is empty with no exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base for the collection classes: subclasses supply ExistTotales, Create,
  * Sum and Count, while the base carries dispatcher lists, a string set, a store location and a
- * flag. The non-abstract members do no work: Dispose and DestroyDataConfiguration return
- * immediately, QueryDataConfiguration reports true, and both constructors ignore their input. At
- * construction only _HelperCollection gets a value, a new empty list for each instance. The nested
+ * flag. Construction sets up that state: the store location passed in is kept, and each instance
+ * gets its own empty dispatcher lists and string set; the parameterless constructor passes the
+ * default store location. Dispose empties the lists and the set. DestroyDataConfiguration still
+ * returns immediately and QueryDataConfiguration reports true. The nested
  * ConfigManagerStub creates its single Instance in a static constructor, after two setup calls.
  */
 using System;
@@ -18,16 +19,17 @@
     internal abstract class InvocationCollection : IDisposable
     {
         /// <summary>
-        /// Neither constructor assigns this field or the next two readonly ones, so all three hold
-        /// null on every instance; being private and readonly, only this class's constructors could
-        /// set them.
+        /// Both constructors assign this field and the next two readonly ones: each instance gets its
+        /// own empty list and string set, and keeps the store location given at construction. Being
+        /// private and readonly, only this class's constructors can set them.
         /// </summary>
         private readonly List<RefConfigurationDispatcher> _ProxyCollection;
         private readonly HashSet<string> _DecoratorCollection;
         private readonly TagSystemClass.StoreLocation _ExporterCollection;
         /// <summary>
         /// The initializer runs before either constructor body, so subclasses always see a
-        /// non-null, initially empty list that belongs to their own instance.
+        /// non-null, initially empty list that belongs to their own instance. Dispose empties it
+        /// again.
         /// </summary>
         protected readonly List<RefConfigurationDispatcher> _HelperCollection = new List<RefConfigurationDispatcher>();
         /// <summary>
@@ -39,7 +41,12 @@
         protected abstract void Sum(RefConfigurationDispatcher aOrder);
         protected abstract int Count(DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data mAuthLib);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void Dispose() { }
+        public void Dispose()
+        {
+            _ProxyCollection.Clear();
+            _DecoratorCollection.Clear();
+            _HelperCollection.Clear();
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void DestroyDataConfiguration(int manager, DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data task, bool account)
         {
@@ -47,12 +54,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool QueryDataConfiguration(List<Ralmero.DescargarCfdi.Data.PercepcionesDeducciones.Horizontal.Data> aHelper, bool bVersion) { return true; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal InvocationCollection(TagSystemClass.StoreLocation aIndexr) { }
+        internal InvocationCollection(TagSystemClass.StoreLocation aIndexr)
+        {
+            _ProxyCollection = new List<RefConfigurationDispatcher>();
+            _DecoratorCollection = new HashSet<string>(StringComparer.Ordinal);
+            _ExporterCollection = aIndexr;
+        }
         /// <summary>
         /// DescriptorSystemClass and ParserCollection declare no constructors, so they call this
-        /// one implicitly.
+        /// one implicitly. It forwards the default store location, so their instances get the same
+        /// fresh collections as any other.
         /// </summary>
-        protected InvocationCollection() { }
+        protected InvocationCollection() : this(default(TagSystemClass.StoreLocation)) { }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool InstantiateIdentifiableInterpreter() { return true; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
